The S.M.A.R.T. attributes we know by name are almost all about spinning disks. On a solid state disk, the ids for wear, reserved blocks and program or erase failures show up as bare numbers. Nothing says how much life the disk has left, and an attribute without a threshold never counts as failing, however worn it is. Give these ids names, and let callers get the life left and the reserved space left as percentages, per attribute and for all attributes of a disk together. The failing verdict, the existing names and the stored layout must stay as they are.

The list in SMART_Type goes from SoftReadErrorRate at 13 straight to EndToEndError at 184, and from MultiZoneErrorRate at 200 straight to TotalLbasWritten at 241. The ids in those two gaps are where solid state disks commonly report the things that matter for them: erase counts, reserved blocks, program and erase failures, remaining life. Its comment says Unknown stands for ids that are not known, so those attributes end up nameless.

The effect shows in Name. It returns the id as text when Type is Unknown and the member name otherwise. Take id 177 with a normalized value of 12 and a threshold of 0. With Type Unknown, Name gives "177", which tells an administrator nothing unless they look the number up.

The second half of the gap is IsFailing. It requires Threshold > 0 and Value <= Threshold. For the same attribute the first part is false, so the answer is false, although the value has gone from about 100 down to 12. That is correct by the rule the class states, since no threshold exists, but the wear itself is not expressed anywhere near it. I want to expose the wear as information, not bend the failing rule to cover it.

So the first step is to name the missing ids. I add 170 to 173 and 175 to 182 in the first gap, together with 174 for unexpected power loss, then 231 to 233 in the second gap, and 249 for writes to the flash itself. Every number is free today, so no existing member changes its value or its text. For id 177 the member is WearLevelingCount, and Name needs no change to return it once Type carries that value.

The second step is to say which of these attributes describe endurance, and in which sense. There are two different questions: how much life is left, and how much reserved space is left to replace bad blocks. A disk can be fine on one and poor on the other, so mixing them into one figure would hide the cause. A small enum with None, LifeLeft and ReservedSpaceLeft keeps them apart, and a switch over Type in the model assigns each attribute to one of them.

I put 173, 177, 231 and 233 under life left, and 170, 178, 179, 180 and 232 under reserved space. The failure counters 171, 172, 175, 176, 181 and 182 get names but stay at None, because their normalized values speak of errors and do not measure a remaining share. Power loss and flash writes also stay at None.

EndurancePercent then reads the normalized value. These attributes conventionally count down from 100, so the value is already a percentage in the usual case. For the attribute above the result is 12. For id 5, ReallocatedSectorsCount, with value 100, the result is null, because 100 there is not a share of anything and must not be taken for a healthy life figure.

Normalized values fit in a byte, and some disks start at 200 or 253. Without a limit that would give 253 percent. I cap the result at 100, so 253 becomes 100. A disk that really counts down from 200 therefore reads as full until it falls below 100. I accept that, since the attribute does not say what its starting value was, and scaling by a guess would give wrong numbers on ordinary disks.

I considered working from the raw value instead, because erase counts live there. That needs the rated number of erase cycles for each disk, which nothing in these lines supplies, and raw layouts differ between vendors. The normalized value is the only figure that can be read without a table of models. Ids in this range are themselves not fully standard: 231 is a temperature on some older disks, for instance. The names follow the common use on solid state disks, and I treat the percentages as guidance, which is one more reason not to let them feed IsFailing.

The per-disk answer has to sit beside the per-attribute one. MonitorsObject hands out an array of SmartAttributeModel for a host, so a caller has the whole set at hand and would otherwise repeat the same selection each time. Two static methods take a sequence of attributes and return the lowest percentage of the wanted kind. The lowest is the cautious choice: with 177 at 12 and 233 at 97, the disk gets 12. An average would report 54 and soften exactly the signal that counts.

For a spinning disk no attribute matches, and Min over an empty sequence of nullable integers returns null and does not throw. Null therefore means that the disk does not report this, which is different from 0, meaning used up. That distinction is why I return int? throughout and do not fall back to 0 or 100. The parameter type needs System.Collections.Generic; Where and Min come from System.Linq, and the model already lives in a library that targets it.

Compatibility deserves care because the model has a BinaryReader constructor and SerializeIn. Everything I add to the class is computed or constant, so there is no new stored member and the layout stays put. The type probably travels as its byte value, as the enum's base type suggests. A program built with the present list would then receive 177, have no member for it, and print "177", which is what it prints for that id today. In the other direction, data that already holds Unknown for id 177 keeps showing the number and yields no percentage until the attributes are read afresh. I prefer that to silently rewriting the type on reading.

One thing still has to be checked outside these lines: how SmartUtil fills Type when it creates the attributes. It probably tests whether the id is a defined member and casts it, in which case the new names appear without further work. If it uses a fixed table instead, that table needs the new ids as well. Any place that shows Name will display the new text for these ids, which is the intended visible difference.

Tests should pin the names for one id in each gap, and that an id still outside the list keeps its number. For percentages: value 12 on WearLevelingCount gives 12, value 253 gives 100, value 0 gives 0, and ReallocatedSectorsCount gives null. For a set of attributes, the lowest life figure wins, reserved space does not leak into it, and an empty set gives null. Finally, WearLevelingCount at 12 with threshold 0 must still have IsFailing false, and with threshold 12 it must be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -105,7 +106,8 @@
 namespace ServerManagerLibrary
 {
     /// <summary>
-    /// The S.M.A.R.T. attributes, by their id; Unknown for ids that are not known.
+    /// The S.M.A.R.T. attributes, by their id; Unknown for ids that are not known. The ids are not
+    /// fully standardized: those of solid state disks are named by their most common use.
     /// </summary>
     public enum SMART_Type : byte
     {
@@ -122,6 +124,19 @@
         CalibrationRetryCount = 11,
         PowerCycleCount = 12,
         SoftReadErrorRate = 13,
+        ReservedBlocksAvailable = 170,
+        ProgramFailCount = 171,
+        EraseFailCount = 172,
+        AverageBlockEraseCount = 173,
+        UnexpectedPowerLossCount = 174,
+        ProgramFailCountChip = 175,
+        EraseFailCountChip = 176,
+        WearLevelingCount = 177,
+        UsedReservedBlockCountChip = 178,
+        UsedReservedBlockCountTotal = 179,
+        UnusedReservedBlockCountTotal = 180,
+        ProgramFailCountTotal = 181,
+        EraseFailCountTotal = 182,
         EndToEndError = 184,
         ReportedUncorrectableErrors = 187,
         CommandTimeout = 188,
@@ -137,17 +152,37 @@
         UncorrectableSectorCount = 198,
         UltraDmaCrcErrorCount = 199,
         MultiZoneErrorRate = 200,
+        SsdLifeLeft = 231,
+        AvailableReservedSpace = 232,
+        MediaWearoutIndicator = 233,
         TotalLbasWritten = 241,
         TotalLbasRead = 242,
+        NandWrites = 249,
+    }
+
+    /// <summary>
+    /// What the normalized value of a S.M.A.R.T. attribute tells about the endurance of a solid
+    /// state disk: nothing, the life that is left, or the reserved space that is left to replace
+    /// bad blocks.
+    /// </summary>
+    public enum SMART_EnduranceTypes : byte
+    {
+        None = 0,
+        LifeLeft = 1,
+        ReservedSpaceLeft = 2,
     }
 
     /// <summary>
     /// A S.M.A.R.T. attribute of a disk: its normalized value, the worst value seen, the threshold
-    /// below which the disk is failing, and the raw value.
+    /// below which the disk is failing, and the raw value. For the endurance attributes of solid
+    /// state disks the normalized value is also given as a percentage.
     /// </summary>
     [Serializable]
     public class SmartAttributeModel : BaseModel
     {
+        /// <summary>The normalized value of an endurance attribute of a new disk.</summary>
+        private const int FullEndurancePercent = 100;
+
         public byte Id { get; set; }
         public SMART_Type Type { get; set; }
         public ushort Flags { get; set; }
@@ -161,6 +196,63 @@
 
         public string Name => Type == SMART_Type.Unknown ? Id.ToString() : Type.ToString();
         public bool IsFailing => Threshold > 0 && Value <= Threshold;
+
+        /// <summary>What the normalized value tells about the endurance of the disk.</summary>
+        public SMART_EnduranceTypes EnduranceType
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case SMART_Type.AverageBlockEraseCount:
+                    case SMART_Type.WearLevelingCount:
+                    case SMART_Type.SsdLifeLeft:
+                    case SMART_Type.MediaWearoutIndicator:
+                        return SMART_EnduranceTypes.LifeLeft;
+                    case SMART_Type.ReservedBlocksAvailable:
+                    case SMART_Type.UsedReservedBlockCountChip:
+                    case SMART_Type.UsedReservedBlockCountTotal:
+                    case SMART_Type.UnusedReservedBlockCountTotal:
+                    case SMART_Type.AvailableReservedSpace:
+                        return SMART_EnduranceTypes.ReservedSpaceLeft;
+                    default:
+                        return SMART_EnduranceTypes.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The percentage that is left of what EnduranceType names, or null if the attribute does
+        /// not tell about endurance. Disks that count down from more than 100 give 100 until
+        /// their value is below it.
+        /// </summary>
+        public int? EndurancePercent => EnduranceType == SMART_EnduranceTypes.None
+            ? (int?)null
+            : Math.Min((int)Value, FullEndurancePercent);
+
+        /// <summary>
+        /// The life that is left of the disk with these attributes, in percent: the lowest that
+        /// any of them gives, or null if none tells it.
+        /// </summary>
+        public static int? GetLifeLeftPercent(IEnumerable<SmartAttributeModel> models)
+        {
+            return GetLowestEndurancePercent(models, SMART_EnduranceTypes.LifeLeft);
+        }
+
+        /// <summary>
+        /// The reserved space that is left of the disk with these attributes, in percent: the
+        /// lowest that any of them gives, or null if none tells it.
+        /// </summary>
+        public static int? GetReservedSpaceLeftPercent(IEnumerable<SmartAttributeModel> models)
+        {
+            return GetLowestEndurancePercent(models, SMART_EnduranceTypes.ReservedSpaceLeft);
+        }
+
+        private static int? GetLowestEndurancePercent(IEnumerable<SmartAttributeModel> models, SMART_EnduranceTypes enduranceType)
+        {
+            // Min of no nullable values is null, so a disk without such attributes gives null.
+            return models.Where(m => m.EnduranceType == enduranceType).Min(m => m.EndurancePercent);
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
